Version strings can only be fetched as a five-element array, so code that wants one of them has to know its position: 3 for VersionWinMini, 4 for versionExtra. A wrong number compiles and quietly gives a different version. It should be possible to ask for a single version by its key name, from the usual table or a given one, with the same fallback, VersionCode correction and empty string for a missing row as today. A name that is not a version key should be refused with an argument error. Existing array reads must keep their results and order.

The version reader hands back a string array whose meaning lies entirely in its positions. The loop tests KeyName against five literals and writes each Name into a numbered slot, with Version at 0, VersionCode at 1, VersionMini at 2, VersionWinMini at 3 and versionExtra at 4. Nothing in the type carries that mapping, so anyone who wants one value must count from the comment or from the code.

The failure this invites is a silent one. Every slot begins as an empty string, so a caller who indexes 2 while meaning 3 gets either another version or an empty string, and both look like ordinary answers. The compiler cannot help, because every index from 0 to 4 is equally valid. A key name says what is meant, and a bad name can be detected.

The same knowledge also sits in several places inside the method. The key names stand once in the WHERE clause and again in the five comparisons, the length 5 stands on its own, and the VersionCode correction relies on the literal index 1. If I add a lookup by name on top of that, I create one more list of keys that has to agree with the others. I want one ordered list that decides all of these.

So I introduce a private versionKeys array in slot order and let the position of a key in it be the slot. The array length sizes the result, the array supplies the conditions for the query, and Array.IndexOf places each row. The lookup by name uses that same search, which means it cannot disagree with the array that getVersion fills.

The names themselves become public constants, versionKeyMain through versionKeyExtra. The spelling matters here, since versionExtra begins with a lower-case letter while the other four begin with a capital. With constants a caller has no need to remember that detail. The array stays private because a public array could have its elements overwritten by any caller, and that would move the slots for the whole process.

For the lookup I choose a separate name, getVersionByKey, over another getVersion overload. getVersion already takes a connection and a string, and that string is a table name, so a second method with the same parameter types cannot exist beside it. A flag to switch the meaning would be clumsy. The new method has two forms, one that uses Options and one that accepts a table name, which mirrors the pair that is there today.

I consider sending a narrower query for just the requested key. It would fetch at most a few rows less, but it would need its own copy of the fallback and of the VersionCode correction, or a larger split of the method. Reading through getVersion keeps both behaviours in one place. The cost is that asking for any single version can also trigger the VersionCode correction, exactly as a full read does now, and I say so in the comment on the method.

An unknown key deserves a different answer from a missing row. A table without a VersionMini row gives an empty string today, and the lookup keeps that. A name that is none of the five is a mistake in the call, so I throw ArgumentException before any query is sent. This also catches the likely slip of swapping the table name and the key, since both are strings: the table name arrives as the key and is refused.

Take a table with a VersionWinMini row whose Name is 7.2. Under the present lines the value lands in versions[3], and a caller must write that 3. Under the new lines Array.IndexOf gives 3 for VersionWinMini, so the array is the same, and getVersionByKey with versionKeyWinMini returns 7.2. If the caller passes VersionExtra with a capital letter, IndexOf gives -1 and the exception text reads Unknown version key: VersionExtra.

Now take a VersionCode row holding 2264560. At present versions[1] equals that text, the update statement runs against Options, and the slot is set to 226460. With the new lines the slot comes from looking up versionKeyCode, which is 1, so the comparison, the update and the replacement happen as before. A lookup of versionKeyCode then returns 226460. I leave the update statement alone, including its direct use of Options, because changing which table it writes to is a separate matter.

The query text should stay identical, not merely equivalent. Joining the five parenthesised conditions with the word or, in the order of versionKeys, produces the same string that is written out by hand now, down to the spaces. Only fixed constants go into those conditions; the key a caller passes is never placed in the SQL. System.Linq is probably imported already, but I still have to confirm that, because Select depends on it. I turn the result into an array before joining so that the plain string.Join overload serves.

Row placement keeps its finer points as well. String.Equals on the key is an ordinal, case-sensitive comparison, and Array.IndexOf over a string array compares in the same way, so a row spelled versioncode is still skipped even if the database matches it loosely. When two rows carry the same key, the later one still overwrites the slot. A row that matches nothing yields -1 and leaves the array untouched.

Compatibility looks safe to me. Both existing getVersion signatures stay, along with the five-element result and its order. Setting in SolbeNor derives from ArbPluginSetting, so it inherits the new names; a member of the same name there would hide mine and at most raise a warning. The header comment calls all fields mutable, which stops being true once constants exist, so I correct that sentence.

Tests should pin the array order first, with five rows supplied out of order and each value checked at its index. Then each constant should return the same value as its slot, a missing row should give an empty string, and an unknown or null key should throw without any query reaching the connection. I would also check the 2264560 case through both routes, and a failing first table through the lookup, which should reach the fallback table that the header describes.

@@ -2,10 +2,12 @@
  * Holds process-wide settings as public static fields with built-in defaults, and reads the
  * program's version strings from a database table. getVersion selects rows whose KeyName is one of
  * five version keys and puts each Name value into a fixed slot of a five-element array. When the
- * query against the given table throws, it falls back once to MiderexDbTables.options. All fields
- * are static and mutable, so every caller in the process shares one copy, and ArbPrinter reads the
- * customer display and cash drawer fields directly. setCountDeliveryPrint updates a field and
- * passes the same value to ArbDBSetting.setInt.
+ * query against the given table throws, it falls back once to MiderexDbTables.options.
+ * getVersionByKey reads through getVersion and returns the one value that a caller names by its
+ * key, so the caller needs no slot number. Apart from the version keys, which are fixed, all
+ * fields are static and mutable, so every caller in the process shares one copy, and ArbPrinter
+ * reads the customer display and cash drawer fields directly. setCountDeliveryPrint updates a
+ * field and passes the same value to ArbDBSetting.setInt.
  */
 using QuasaLin;
 using System;
@@ -16,36 +18,90 @@
     public class ArbPluginSetting : ArbDBSetting
     {
         /// <summary>
+        /// Key names of the version rows, spelled exactly as getVersion expects them in the KeyName
+        /// column. Pass one of these to getVersionByKey. Only versionExtra starts with a
+        /// lower-case letter.
+        /// </summary>
+        public const string versionKeyMain = "Version";
+        public const string versionKeyCode = "VersionCode";
+        public const string versionKeyMini = "VersionMini";
+        public const string versionKeyWinMini = "VersionWinMini";
+        public const string versionKeyExtra = "versionExtra";
+
+        /// <summary>
+        /// The version keys in slot order: the position of a key here is the index of its value in
+        /// the array that getVersion returns. Callers rely on those indexes, so the order must not
+        /// change.
+        /// </summary>
+        private static readonly string[] versionKeys =
+        {
+            versionKeyMain,
+            versionKeyCode,
+            versionKeyMini,
+            versionKeyWinMini,
+            versionKeyExtra
+        };
+
+        /// <summary>
         /// Reads the versions from the table named Options; the two-argument overload can still
         /// fall back to MiderexDbTables.options if that query throws.
         /// </summary>
         public static string[] getVersion(ArbConnection con)
         {
             return getVersion(con, "Options");
+        }
+
+        /// <summary>
+        /// Reads a single version from the table named Options, with the same fallback as
+        /// getVersion.
+        /// </summary>
+        public static string getVersionByKey(ArbConnection con, string keyName)
+        {
+            return getVersionByKey(con, "Options", keyName);
+        }
+
+        /// <summary>
+        /// Returns the version stored under keyName, which must be one of the versionKey constants
+        /// in its exact spelling; any other name throws ArgumentException. A key with no matching
+        /// row gives an empty string. The value is read through getVersion, so the fallback table
+        /// and the VersionCode correction apply here as well, whichever key is asked for.
+        /// </summary>
+        public static string getVersionByKey(ArbConnection con, string tableName, string keyName)
+        {
+            // An unknown key is a mistake in the call rather than a missing row, so it is refused
+            // before any query is sent.
+            int slot = Array.IndexOf(versionKeys, keyName);
+            if (slot < 0)
+            {
+                throw new ArgumentException("Unknown version key: " + keyName, "keyName");
+            }
+            return getVersion(con, tableName)[slot];
         }
 
         /// <summary>
         /// Returns five strings in a fixed order: index 0 Version, 1 VersionCode, 2 VersionMini, 3
         /// VersionWinMini, 4 versionExtra. A key with no matching row leaves its slot as an empty
         /// string, so callers get a non-null array of five even when the table has none of these
-        /// keys.
+        /// keys. A caller that needs only one of the values can name its key in getVersionByKey
+        /// instead of using an index.
         /// </summary>
         public static string[] getVersion(ArbConnection con, string tableName)
         {
             // Every slot starts as an empty string rather than null; the Equals call on
-            // versions[1] below depends on this when no VersionCode row exists.
-            string[] versions = new string[5];
+            // the VersionCode slot below depends on this when no VersionCode row exists.
+            string[] versions = new string[versionKeys.Length];
             for (int i = 0; i < versions.Length; i++)
             {
                 versions[i] = "";
             }
             try
             {
-                // The WHERE clause selects the same five key names that the loop tests. The loop
-                // compares KeyName with case-sensitive string Equals, so a row is placed only if
-                // its KeyName matches one of the spellings exactly, including the lower-case first
-                // letter of versionExtra.
-                String s = " select Name, KeyName from " + tableName + " where (KeyName = 'Version') or (KeyName = 'VersionCode') or (KeyName = 'VersionMini') or (KeyName = 'VersionWinMini') or (KeyName = 'versionExtra')";
+                // The WHERE clause is built from versionKeys, the same array that the loop
+                // searches. The search is case-sensitive, so a row is placed only if its KeyName
+                // matches one of the spellings exactly, including the lower-case first letter of
+                // versionExtra.
+                string[] conditions = versionKeys.Select(key => "(KeyName = '" + key + "')").ToArray();
+                String s = " select Name, KeyName from " + tableName + " where " + string.Join(" or ", conditions);
 
                 ArbDbCursor cursor = con.rawQuery(s);
                 // Calling moveToFirst and then testing isAfterLast means an empty result skips the
@@ -54,40 +110,25 @@
                 while (!cursor.isAfterLast())
                 {
                     string keyName = cursor.getStr("KeyName");
-                    // The five tests are separate ifs, but a row's key can equal at most one of
-                    // them. If two rows carry the same key, the row read later overwrites the
-                    // slot.
-                    if (keyName.Equals("Version"))
+                    // The position of the key in versionKeys is the slot for its value. If two rows
+                    // carry the same key, the row read later overwrites the slot.
+                    int slot = Array.IndexOf(versionKeys, keyName);
+                    if (slot >= 0)
                     {
-                        versions[0] = cursor.getStr("Name");
-                    }
-                    if (keyName.Equals("VersionCode"))
-                    {
-                        versions[1] = cursor.getStr("Name");
-                    }
-                    if (keyName.Equals("VersionMini"))
-                    {
-                        versions[2] = cursor.getStr("Name");
-                    }
-                    if (keyName.Equals("VersionWinMini"))
-                    {
-                        versions[3] = cursor.getStr("Name");
-                    }
-                    if (keyName.Equals("versionExtra"))
-                    {
-                        versions[4] = cursor.getStr("Name");
+                        versions[slot] = cursor.getStr("Name");
                     }
                     cursor.moveToNext();
                 }
                 // When the VersionCode read equals this exact value, it is rewritten both in the
                 // table and in the returned array, so the caller sees the new value without
                 // reading again.
-                if (versions[1].Equals("2264560"))
+                int codeSlot = Array.IndexOf(versionKeys, versionKeyCode);
+                if (versions[codeSlot].Equals("2264560"))
                 {
 		            // This statement names the Options table directly rather than tableName; if it
 		            // throws, the catch below handles it the same way as a failed query.
 		            con.execute("update Options set Name = '226460' where KeyName = 'VersionCode' and Name = '2264560'");
-                    versions[1] = "226460";
+                    versions[codeSlot] = "226460";
                 }
 
                 return versions;
